The V7 and V8 Tanden wrappers each carry their own hand-copied version of the same logic: keeping the latest outgoing request so its XML can be read afterwards, and deciding from the answer's Content-Type whether MTOM must be switched off. Any correction has to be made twice, and nothing stops the two from drifting apart. That logic should exist once and serve both wrappers, and the request overrides that only pass the base's result through should go. Callers must notice nothing: same constructors, same Xml values including null before any request, and same MTOM switching.

The two wrappers are copies of each other over different generated clients. Each has a writer field, an override that wraps the outgoing message's writer, an Xml property that reads the wrapper back, and a response override that looks at the Content-Type header. The V8 comments say as much, with phrases like "As in V7". The code does what it promises, so this is not a bug fix. The weakness is that one set of rules is written down in two places and held together only by comments.

The rules are small, but they are the whole reason these classes exist. One is that each outgoing message replaces the kept writer, so Xml always belongs to the most recent request. Another is that Xml is null until something has been sent. The third is that an answer whose Content-Type begins with text/xml, compared in lower case, turns RequireMtom off. If someone adjusts one of these for V8 and forgets V7, the compiler is perfectly happy and the two clients quietly behave differently.

The obvious cure would be a common base class, but the code rules it out. Each wrapper derives from the TandenService of its own version, and C# allows only one base class. A generic wrapper parameterised on the client does not work either, because a class cannot inherit from its own type parameter. That leaves composition: a small object that each wrapper holds and delegates to.

I call that object TandenMessageRecorder and make it internal, since it is a detail of the wrappers and nobody outside the assembly needs it. A public class may hold a private field of an internal type, so neither wrapper's visibility is affected. Its summary states why it exists instead of a base class, because that is the first question a later reader is likely to ask.

The recorder owns the XmlWriterSniffer field. Its Record method takes the writer that the base client produced, wraps it, keeps the wrapper and returns it. The GetWriterForMessage overrides stay in the wrappers, because only they can call their own base. Each shrinks to a single return statement that hands the base's writer to the recorder.

Order matters slightly there. Today the base's writer is obtained first, then wrapped, and only then is the field assigned. If the base throws, the previously kept writer survives and Xml still shows the earlier request. With the delegation, the argument to Record is evaluated before Record runs, so an exception from the base again leaves the recorder untouched. The same holds if the XmlWriterSniffer constructor throws, because the assignment comes after construction in both forms.

The recorder itself is created by a field initializer and is readonly. Field initializers of a derived class run before the base constructor, so the object is there even if a generated client's constructor were to reach an overridden member. One recorder per wrapper instance also matters: a static one would mix the requests of separate clients, while today each instance answers only for itself.

The Xml property keeps its name, type and public visibility in both wrappers and simply returns the recorder's Xml. On a fresh instance the present getter finds a null writer and returns null; the new one asks a recorder whose writer is null and gets null as well. After two requests on the same instance, the present field holds the second request's wrapper, and so does the recorder's field, so Xml gives the second request's text in both cases.

The content type test becomes a static method, IsPlainXml, because it depends on nothing but the response. Switching RequireMtom off remains in the wrappers, where the property lives. Take an answer with Content-Type "TEXT/XML; charset=utf-8". At present it is lowered to "text/xml; charset=utf-8", the prefix matches and RequireMtom becomes false. Under the new lines the same expression yields true and the wrapper makes the same assignment. For "multipart/related; type=\"application/xop+xml\"" the prefix does not match either way, and RequireMtom keeps whatever value it had.

I deliberately leave two traits of that check alone. An answer without a Content-Type header fails on the ToLower call today, and it still does, since the expression moves unaltered. And once switched off, RequireMtom stays off for later calls on that client, as the comments on both response overrides already say. Changing either would alter what is thrown or what goes over the wire, and a consolidation is the wrong place for that. If either should change later, the header rule at least has a single home.

The GetWebRequest overrides are a different sort of duplication. Both call the base, store the result in a local and return it. Without them, a call to that method resolves to the inherited one and gives the same request, so I remove both instead of giving them a shared implementation. A class derived from either wrapper could still override GetWebRequest or call the base version.

The HelloWorld call is also present per client, but I leave it where it is. It is the declaration of a service operation on a particular client rather than shared bookkeeping, and moving it would gain little. For the same reason I avoid folding the wrappers into something cleverer, such as delegates passed to a factory; the overrides have to exist in each class anyway, and one-line bodies are easy to compare.

Callers should need no change. The program constructs the V8 wrapper with an endpoint and a timeout, and that constructor keeps its signature. Code that reads Xml after a call, which is probably why the wrapper is used at all, still gets a string or null from the same property.

A test can now pin the rules directly on the recorder: Xml is null at first, it reflects what was written through the writer Record returned, and a second Record call replaces the first. For IsPlainXml I would cover the lower-case and upper-case forms of text/xml, a form with a charset suffix, and a multipart type that must give false. One check per wrapper that a text/xml answer leaves RequireMtom false would guard the part that stays in the two classes.

@@ -15,6 +15,47 @@
 
 namespace OPUS.BusinessLogic.Migrated.OPUS.DataAccess.Dental.Tanden {
     /// <summary>
+    /// What the wrappers below have in common. Each of them must derive from its own generated
+    /// client, so they cannot share a base class; each holds one of these instead.
+    /// </summary>
+    internal class TandenMessageRecorder {
+        /// <summary>
+        /// The writer of the latest outgoing message; each call to Record replaces it, so Xml shows
+        /// only the most recent request.
+        /// </summary>
+        XmlWriterSniffer writer;
+
+        /// <summary>
+        /// Wraps the writer of an outgoing SOAP message and keeps the wrapper, so its Xml can still
+        /// be read after the call has returned.
+        /// </summary>
+        public XmlWriter Record(XmlWriter messageWriter) {
+            this.writer = new XmlWriterSniffer(messageWriter);
+            return this.writer;
+        }
+
+        /// <summary>
+        /// The Xml held by the latest message's writer, or null if nothing has been recorded yet.
+        /// </summary>
+        public string Xml {
+            get {
+                if (this.writer != null)
+                    return this.writer.Xml;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the answer's Content-Type begins with text/xml (compared in lower case, so
+        /// TEXT/XML also matches), which means that the answer is not an MTOM message.
+        /// </summary>
+        public static bool IsPlainXml(WebResponse response) {
+            return response.Headers[HttpResponseHeader.ContentType].ToLower().StartsWith("text/xml");
+        }
+    }
+
+    /// <summary>
     /// Overrides an existing class by subclassing
     /// It wraps a class that stores the last sent XML from that custom class
     /// </summary>
@@ -27,18 +68,17 @@
         }
 
         /// <summary>
-        /// The writer of the latest outgoing message; each call replaces it, so Xml shows only the
-        /// most recent request made on this instance.
+        /// Keeps the latest outgoing message of this instance; each call replaces it, so Xml shows
+        /// only the most recent request.
         /// </summary>
-        XmlWriterSniffer writer;
+        readonly TandenMessageRecorder recorder = new TandenMessageRecorder();
 
         /// <summary>
         /// Wraps the base writer for each outgoing SOAP message and keeps the wrapper, so its Xml
         /// can still be read after the call has returned.
         /// </summary>
         protected override XmlWriter GetWriterForMessage(SoapClientMessage message, int bufferSize) {
-            this.writer = new XmlWriterSniffer(base.GetWriterForMessage(message, bufferSize));
-            return this.writer;
+            return this.recorder.Record(base.GetWriterForMessage(message, bufferSize));
         }
 
         /// <summary>
@@ -46,12 +86,7 @@
         /// instance yet.
         /// </summary>
         public string Xml {
-            get {
-                if (this.writer != null)
-                    return this.writer.Xml;
-                else
-                    return null;
-            }
+            get { return this.recorder.Xml; }
         }
 
         /// <summary>
@@ -61,17 +96,9 @@
         /// </summary>
         protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request) {
             System.Net.WebResponse response = base.GetWebResponse(request);
-            if (response.Headers[HttpResponseHeader.ContentType].ToLower().StartsWith("text/xml"))
+            if (TandenMessageRecorder.IsPlainXml(response))
                 base.RequireMtom = false;
             return response;
-        }
-
-        /// <summary>
-        /// Returns the base's request unchanged.
-        /// </summary>
-        protected override WebRequest GetWebRequest(Uri uri) {
-            WebRequest request = base.GetWebRequest(uri);
-            return request;
         }
 
         /// <summary>
@@ -93,23 +120,17 @@
             : base(url, timeout) {
         }
 
-        XmlWriterSniffer writer;
+        readonly TandenMessageRecorder recorder = new TandenMessageRecorder();
 
         /// <summary>
         /// As in V7, each message replaces the kept wrapper.
         /// </summary>
         protected override XmlWriter GetWriterForMessage(SoapClientMessage message, int bufferSize) {
-            this.writer = new XmlWriterSniffer(base.GetWriterForMessage(message, bufferSize));
-            return this.writer;
+            return this.recorder.Record(base.GetWriterForMessage(message, bufferSize));
         }
 
         public string Xml {
-            get {
-                if (this.writer != null)
-                    return this.writer.Xml;
-                else
-                    return null;
-            }
+            get { return this.recorder.Xml; }
         }
 
         /// <summary>
@@ -117,14 +138,9 @@
         /// </summary>
         protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request) {
             System.Net.WebResponse response = base.GetWebResponse(request);
-            if (response.Headers[HttpResponseHeader.ContentType].ToLower().StartsWith("text/xml"))
+            if (TandenMessageRecorder.IsPlainXml(response))
                 base.RequireMtom = false;
             return response;
-        }
-
-        protected override WebRequest GetWebRequest(Uri uri) {
-            WebRequest request = base.GetWebRequest(uri);
-            return request;
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/tandenWS/HelloWorld", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
